When several nodes are edited together, the consumer, type and hidden flag all follow the same rules, yet the code spells those rules out separately for each setting. The "identical on every node" decision is written three times. The dialog's answer passes through two nested checks where one settles it. On saving, the consumer choice is unpacked once, while type and hidden are unpacked again for every node. Please have each rule stated once and the three settings treated alike, so that a later change cannot reach only some of them. Behaviour must stay exactly as it is.

The group edit works with three settings, and each can be present or absent as a VspOptional. Before the dialog opens, the code collects the distinct node types, hidden flags and consumers of the selected nodes into three arrays. It then turns each array into an optional through its own conditional: exactly one distinct value gives Some, anything else gives None. The three conditionals differ only in the property they read and the type argument they pass to None.

That repetition is the main weakness. The rule for a shared value is a single rule, but nothing in the code says so, and a reader has to compare three arrays with three conditionals to be sure that they agree. The names do not help either, since the hidden flags live in an array called visibilities. A fourth setting would mean copying another array and another conditional, and a slip such as testing the length of the wrong array would compile without complaint.

I want the rule in one generic method that takes the nodes and a selector over NodeSettingsFormManagerDataItem. It looks up each node in DataDict, applies the selector, takes the distinct values and returns Some or None. The type parameter needs no constraint, because the present code already builds optionals of an enum, a bool and a DbConsumer through the same two factory calls. Inference settles T from the selector, so the object initializer shrinks to one line per setting.

Hidden flags of true, true and false show that the outcome holds. Today visibilities contains true and false, its length is 2, and Hidden becomes None. With the shared method the distinct array is the same, the length is again 2, and None comes back. If all three flags are true, the array has one element and both forms give Some(true). The order in which the three settings are evaluated shifts slightly, but each evaluation only reads from DataDict, so nothing depends on it.

The case that needs the most care is the consumer. If no selected node has one, the distinct array holds a single null, its length is 1, and the result is Some(null) rather than None. Those two mean different things, because a present null is a shared value and an absent one says that the nodes disagree. The method therefore has to decide on the count alone and never on whether the value is null. I carry that into its comment together with the true, true, false example, so the explanation sits beside the rule it describes.

The handling of the dialog's answer has a smaller redundancy. It first asks whether formResult is not null and then, inside that, whether it is a NodeSettingsFormManagerOptionalValues. A type pattern never matches null, so the outer question decides nothing. With the pattern alone, a null answer skips the block just as it does now, an answer of another type also skips it, and a matching answer produces the same NodeSettingsManagerFormResult with the same selected nodes. The comment above it, that any other return value yields no result, stays true.

On the saving side the three settings are treated unevenly. The consumer is unpacked once before the loop into hasConsumer, with a variable declared as null beforehand only to be overwritten by the out argument. The type and the hidden flag are unpacked inside the loop, again for each node, although the optionals belong to the form result and do not vary from node to node. A reader may wonder whether the difference is deliberate, and I see nothing in these lines that calls for it.

I read all three in one place before the loop, with hasType and hasHidden next to hasConsumer, and let the loop test the flags. The note about None leaving a node's current value untouched moves up there and joins the remark that a null consumer clears it. Suppose the answer holds Some for the type, None for the hidden flag and None for the consumer: now and afterwards, each node gets the new type and keeps its other two values. This relies on TryGetValue being a plain read, which is probably so given its name and how it is used here.

I considered going further and giving the loop a general apply step that takes an optional and a setter. I decided against it, because the consumer has to be fetched again in the current unit of work and the type needs a cast to int, so such a step would hide more than it saves. The public classes also keep their shape: the dialog form takes a NodeSettingsFormManagerOptionalValues as its parameter, unpacks the same three properties and returns an object of that class.

A test should pin the boundary between shared and differing values: equal flags give Some, mixed flags give None, and nodes that all lack a consumer give Some(null). For saving, it should check that an absent setting leaves every node as it was, and that a present null consumer clears it. A null answer from the dialog should still give no result.

@@ -97,44 +97,40 @@
 				else
 				{
 					//compute shared values
-					var nodeTypes = nodes.Select(n => DataDict[n].NodeType).Distinct().ToArray();
-					// For example, hidden flags true, true, false give two distinct values, so
-					// Hidden becomes None and the dialog shows no shared value. Nodes that all
-					// lack a consumer share null, which becomes Some(null).
-					var visibilities = nodes.Select(n => DataDict[n].Hidden).Distinct().ToArray();
-					var consumers = nodes.Select(n => DataDict[n].Consumer).Distinct().ToArray();
 					var optionals = new NodeSettingsFormManagerOptionalValues
 					{
-						Hidden = visibilities.Length == 1
-							? VspOptional.Some(visibilities[0])
-							: VspOptional.None<bool>(),
-						NodeType = nodeTypes.Length == 1
-							? VspOptional.Some(nodeTypes[0])
-							: VspOptional.None<NodeTypeEnum>(),
-						Consumer = consumers.Length == 1
-							? VspOptional.Some(consumers[0])
-							: VspOptional.None<DbConsumer>()
+						Hidden = GetSharedValue(nodes, item => item.Hidden),
+						NodeType = GetSharedValue(nodes, item => item.NodeType),
+						Consumer = GetSharedValue(nodes, item => item.Consumer)
 					};
 
 					var formResult = VspFormManager.OpenForm<NodeSettingsGroupOpForm>(
 						Form.ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, optionals);
 					// Any return value other than NodeSettingsFormManagerOptionalValues yields no
 					// result.
-					if (formResult != null)
+					if (formResult is NodeSettingsFormManagerOptionalValues result)
 					{
-						if (formResult is NodeSettingsFormManagerOptionalValues result)
+						return new GroupOperationManagerFormResult(new NodeSettingsManagerFormResult
 						{
-							return new GroupOperationManagerFormResult(new NodeSettingsManagerFormResult
-							{
-								Hidden = result.Hidden, Consumer = result.Consumer, NodeType = result.NodeType,
-								SelectedNodes = nodes
-							}, true);
-						}
+							Hidden = result.Hidden, Consumer = result.Consumer, NodeType = result.NodeType,
+							SelectedNodes = nodes
+						}, true);
 					}
 				}
 			}
 
 			return GroupOperationManagerFormResult.NoResult();
+		}
+
+		// Returns the value that all nodes have in common, or None if they differ. For example,
+		// hidden flags true, true, false give two distinct values and so None. Nodes that all lack
+		// a consumer share null, which becomes Some(null).
+		private VspOptional<T> GetSharedValue<T>(IEnumerable<DbNode> nodes, Func<NodeSettingsFormManagerDataItem, T> selector)
+		{
+			var values = nodes.Select(n => selector(DataDict[n])).Distinct().ToArray();
+			return values.Length == 1
+				? VspOptional.Some(values[0])
+				: VspOptional.None<T>();
 		}
 
 		public override GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker)
@@ -150,10 +146,11 @@
 						// work. Ids that no longer exist are skipped.
 						var nodes = uow.Query<DbNode>().Where(s => ids.Contains(s.Id)).ToArray();
 
-						DbConsumer consumer = null;
-
-						// A present value may be null, which clears the consumer on every node.
-						var hasConsumer = nodeSettings.Consumer.TryGetValue(out consumer);
+						// Settings left as None in the dialog leave the node's current value
+						// untouched. A present consumer may be null, which clears it on every node.
+						var hasConsumer = nodeSettings.Consumer.TryGetValue(out var consumer);
+						var hasType = nodeSettings.NodeType.TryGetValue(out var type);
+						var hasHidden = nodeSettings.Hidden.TryGetValue(out var isHidden);
 						if (hasConsumer)
 						{
 							if (consumer != null)
@@ -176,14 +173,12 @@
 								node.ConsumerId = consumer;
 							}
 
-							// Settings left as None in the dialog leave the node's current value
-							// untouched.
-							if (nodeSettings.NodeType.TryGetValue(out var type))
+							if (hasType)
 							{
 								node.Type = (int) type;
 							}
 
-							if (nodeSettings.Hidden.TryGetValue(out var isHidden))
+							if (hasHidden)
 							{
 								node.Hidden = isHidden;
 							}
